The pooled buffer writer misbehaves once it gets very large, because its size arithmetic is done in plain int and can wrap around. When the array reaches 2^30 elements, doubling wraps negative. Growth then falls back to renting exactly what was asked for and copying everything on each later request. A request past the largest array size fails with a confusing argument error from the pool. Advance can also accept a huge count and leave the written length negative. Growth should stay overflow-safe and capped at the largest array length, fail clearly beyond that, and Advance must reject counts that do not fit.

The buffer keeps a rented array and a `written` count, and grows inside `Ensure`. When fewer than `sizeHint` elements are free, it rents `Math.Max(array.Length * 2, written + sizeHint)`, copies the written part across and returns the old array to the pool. Both terms of that maximum are int expressions with no overflow protection. `Advance` has the same weakness: it checks `written + count > array.Length`, which also wraps.

Take the doubling term first. Once `array.Length` is 2^30, which is 1,073,741,824 and a length the shared pool hands out for large requests, `array.Length * 2` becomes int.MinValue. Suppose `written` is 1,073,741,800 and a caller asks `GetSpan(100)`. Only 24 elements are free, so the buffer grows. Today the maximum picks `written + sizeHint` = 1,073,741,900, because the doubled value is negative. The buffer therefore grows by exactly what was requested. The next request that does not fit does the same, and every such step copies a gigabyte. Growth stops being geometric precisely where copying costs the most. The doc comment on `Ensure` promises an array "at least twice as large", and that promise is false in this case.

The other term can wrap as well. With `written` at 2,000,000,000 and a request of 200,000,000, the sum `written + sizeHint` wraps to -2,094,967,296, and the doubled length is negative too. `Rent` then receives a negative length. The exception that comes out names the pool's parameter rather than anything the caller passed, so the failure is hard to read.

In `Advance`, with a 16-element array, `written` at 10 and `Advance(int.MaxValue)`, the sum wraps to -2,147,483,639. That is not greater than 16, so the guard passes and `written` becomes negative. From then on `WrittenMemory` and `GetSpan` throw from `AsMemory`/`AsSpan`, far from the bad call. The fix is to compare `count > array.Length - written`. That subtraction cannot wrap, because `written` never exceeds `array.Length`. A disposed buffer has an empty array and zero written, so any positive count still throws `ArgumentOutOfRangeException` exactly as today.

For growth, I move the size choice into a small private helper that works in long. It computes the needed length as `(long)written + sizeHint`. If that exceeds `Array.MaxLength`, no array can hold the data, and I throw `OutOfMemoryException` with a message that gives both numbers. That is the same exception the framework's own growable collections use in this situation. Otherwise I take the doubled length capped at `Array.MaxLength` and return the larger of that and the needed length, which now fits in int. I considered simply checking the int sum for a negative result. That would catch the wrap but would still let the doubled value exceed `Array.MaxLength`, and it would not restore doubling near the top. Clamping in long handles both cases with the same two lines.

Under the new code, the first example rents `Math.Min(2,147,483,648, Array.MaxLength)`, which is `Array.MaxLength`. After that one copy there is room for roughly a billion more elements. The second example throws `OutOfMemoryException` whose message names 2,200,000,000 and the maximum, instead of the pool's argument error. For ordinary sizes, such as the serializers' `Math.Max(SizeOf(source), 64)` starting buffers, the result is identical to today: doubling, or the exact need when that is larger. Their `GetSpan`/`Advance` pairs see no difference.

Edge cases need some care. `sizeHint` is already raised to at least 1 before growth, so the needed length is at least `written + 1`. The capped doubled length can be smaller than the needed length only when needed is itself at most `Array.MaxLength`, and then the maximum picks needed. The result is always at least `written + sizeHint` and at most `Array.MaxLength`. Renting that much may still fail for lack of memory, but that is a real condition, not a bookkeeping error. The callers' visible change is limited to extreme sizes: an oversized request now raises `OutOfMemoryException`, and an over-large `Advance` now throws instead of corrupting state. I am updating the comments on `Create`, the class and `Ensure` to state the cap.

A test can check the `Advance` case directly: a small buffer, a few elements advanced, then `Advance(int.MaxValue)` must throw `ArgumentOutOfRangeException` while `WrittenMemory` keeps its length. The growth cases need gigabyte arrays, so they are better tested through the helper's arithmetic if it is made reachable. Three checks are needed: a 2^30 array grows to `Array.MaxLength`, a request whose total passes the cap throws `OutOfMemoryException`, and a small buffer still doubles.

@@ -18,7 +18,8 @@
     public static IReadOnlyRentedBuffer<byte> Empty { get; } = new EmptyBuffer();
 
     /// <summary>
-    /// Rents at least <paramref name="size"/> elements; the buffer grows past that when written to.
+    /// Rents at least <paramref name="size"/> elements; the buffer grows past that when written to,
+    /// up to <see cref="Array.MaxLength"/> elements. Asking for room beyond that throws <see cref="OutOfMemoryException"/>.
     /// With <paramref name="clearOnReturn"/> the array is cleared when it goes back to the pool.
     /// </summary>
     public static RentedBuffer<T> Create<T>(int size, bool clearOnReturn = false) => new(size, clearOnReturn);
@@ -32,6 +33,7 @@
 
 /// <summary>
 /// A growable <see cref="IBufferWriter{T}"/> over an array rented from <see cref="ArrayPool{T}.Shared"/>.
+/// Growth doubles the array, capped at <see cref="Array.MaxLength"/>; size arithmetic never wraps around.
 /// </summary>
 public sealed class RentedBuffer<T> : DisposableBase, IBufferWriter<T>, IReadOnlyRentedBuffer<T>
 {
@@ -49,7 +51,7 @@
 
     public void Advance(int count)
     {
-        if (count < 0 || written + count > array.Length) throw new ArgumentOutOfRangeException(nameof(count));
+        if (count < 0 || count > array.Length - written) throw new ArgumentOutOfRangeException(nameof(count));
         written += count;
     }
 
@@ -57,19 +59,37 @@
 
     public Span<T> GetSpan(int sizeHint = 0) => Ensure(sizeHint).AsSpan(written);
 
-    /// <summary>Swaps in an array at least twice as large when fewer than <paramref name="sizeHint"/> (at least 1) elements are free.</summary>
+    /// <summary>
+    /// Swaps in a larger array when fewer than <paramref name="sizeHint"/> (at least 1) elements are free.
+    /// The new array is at least twice as large, except near <see cref="Array.MaxLength"/>, where it is capped.
+    /// </summary>
     private T[] Ensure(int sizeHint)
     {
         ObjectDisposedException.ThrowIf(IsDisposed, this);
         sizeHint = Math.Max(sizeHint, 1);
         if (array.Length - written < sizeHint)
         {
-            var larger = ArrayPool<T>.Shared.Rent(Math.Max(array.Length * 2, written + sizeHint));
+            var larger = ArrayPool<T>.Shared.Rent(NextLength(sizeHint));
             array.AsSpan(0, written).CopyTo(larger);
             ArrayPool<T>.Shared.Return(array, clearOnReturn);
             array = larger;
         }
         return array;
+    }
+
+    /// <summary>
+    /// The length to rent when growing: double the current array, capped at <see cref="Array.MaxLength"/>,
+    /// or the written count plus <paramref name="sizeHint"/> when that is more. Computed in <see cref="long"/>
+    /// so that neither term wraps around.
+    /// </summary>
+    private int NextLength(int sizeHint)
+    {
+        var needed = (long)written + sizeHint;
+        if (needed > Array.MaxLength)
+            throw new OutOfMemoryException($"Cannot grow the buffer to {needed} elements; the largest array holds {Array.MaxLength}.");
+
+        var doubled = Math.Min((long)array.Length * 2, Array.MaxLength);
+        return (int)Math.Max(doubled, needed);
     }
 
     protected override void DisposeManagedResources()
